The weekly shift-by-department report fills scheduled hours only on employee rows. Shift rows list who works each weekday, but their hours stay empty, so anyone reading the shift half of the report has to work out staffed hours by hand.

A caller should be able to ask for staffed hours on shift rows: each weekday's hours equal the shift's length once for every approved entry that day. Overnight shifts must be measured the same way as on employee rows. Existing callers that do not ask must get exactly the report they get today.

Today the method builds two kinds of row. In the employee section each approved entry becomes a weekday value holding a time range and `schedhours`. That value is the length of the shift timing: the start and end are placed on 1900-01-01, and the end moves forward a day when its hour is below the start hour, so 22:00 to 06:00 counts as 8 hours. In the shift section the inner loop over `CalShift` only sets `DayName` and `DayValue`, appending names after a comma. Its own comment says no scheduled hours are computed for shift rows. The shift's `StartTime` and `EndTime` are already in the projection, so everything needed to compute hours is at hand. The gap is simply that nobody does it.

I cannot just start filling `schedhours` on shift rows for every call. The method implements `IReportsRepository`, and the report is consumed from the web controllers (the reports and PDF export controllers construct the repository) and from the scheduler program. Some of those consumers may total `schedhours` across all rows. Silently adding shift hours could double the totals there. Changing the four-argument signature would also break the interface. So I keep the existing method with its exact signature and have it delegate to a new five-argument overload with `includeShiftHours` passed as false. The overload holds the body, and only callers that pass true see the new values.

The hours for a shift row mean staffed hours. Every approved entry on a weekday adds the full shift length to that weekday. I considered putting just the shift length on each day, independent of how many people work it. But that repeats the same number across all seven days, and the start and end times already tell the reader the length. Multiplying by entries matches how employee rows work: there, two entries on one day add up.

The overnight rule must not drift between the two sections, so I move it into a private static helper, `GetScheduledShiftLength`. It takes the two `TimeSpan` values and builds the same 1900-01-01 `DateTime`s. It adds a day when `et.Hour < st.Hour` and returns the difference. The employee loop then gets `ts` from this helper instead of adjusting `et` inline. The `ts.TotalHours` used later when merging a second entry on the same day keeps working unchanged.

The employee loop still builds `st` and `et` locally, because it formats them as "h:mm tt" text. One detail matters here. Today the merge branch appends a range formatted from `et` after it may have been moved a day forward. A date shift does not change "h:mm tt" output, so formatting from the unadjusted `et` gives identical text. I update the comment above `st` and `et`, since they are now only for formatting, and let the helper's comment carry the midnight example.

In the shift section I compute the length once per shift, before the inner loop, and only when `includeShiftHours` is true. Otherwise it stays 0 and is never used. Inside the loop, a new weekday value gets `schedhours` set to that length, and an existing one gets it added. Both assignments sit behind `includeShiftHours`. I avoid assigning 0 when the flag is off because I am not sure `schedhours` is a plain double. If it is nullable, its default would be null, and writing 0 would change today's output. The comment that says no hours are computed for shift rows becomes false, so I rewrite it. I also extend the file's header comment, which describes what a shift row's weekdays hold, and the summary on the original method.

Take a shift timed 22:00 to 06:00 with approved entries for two employees on the same Tuesday in the window. Under the present lines the Tuesday value holds both names and no hours. Under the new lines with `includeShiftHours` true it holds the same names and `schedhours` of 16. The helper turns 22:00 to 06:00 into 8 hours, and that is added twice. A 09:00 to 13:00 shift with three Monday entries gives 12 on Monday. With the flag false, both cases produce exactly what they produce now.

Some edge cases follow from the existing code rather than from this change. The inner query applies no active-status filter, so inactive employees count toward shift hours just as they appear in the name lists. The helper compares hours only, so a timing like 22:30 to 22:15 still yields a negative length. That is the same result employee rows give today, and keeping one rule for both sections is the point here. Days with no entries get no weekday value at all, so they carry no hours either.

Nothing else needs to change. The shift query, the row construction and the return all stay as they are. The delegating method keeps the `departmentId <= 0` check in force because the check lives in the shared body. A null department still lists all departments' shifts.

A test should pin down several things. The four-argument call must leave shift-row weekday hours untouched. With the flag on, hours must scale with the number of approved entries on a day. An overnight shift must count as its wrapped length, not a negative one. Employee-row hours and merged time-range text must come out identical to before the helper was introduced.

@@ -4,7 +4,8 @@
  * one row per employee and shift specification, where each weekday holds that day's time ranges
  * and summed scheduled hours. It then adds one row per unsealed shift whose template covers the
  * selected date, where each weekday holds the comma-joined names of employees with approved
- * entries. Both kinds of row go into one list, employee rows ahead of shift rows, so ID holds an
+ * entries and, when staffed hours are requested, the shift's length once per such entry. Both
+ * kinds of row go into one list, employee rows ahead of shift rows, so ID holds an
  * employee id or a shift id depending on the row.
  */
 using System;
@@ -24,9 +25,20 @@
     {
         /// <summary>
         /// A null departmentId passes the range check below and removes the department filter from
-        /// the shift listing. inActive only affects the employee section.
+        /// the shift listing. inActive only affects the employee section. Shift rows carry no
+        /// scheduled hours in this form.
         /// </summary>
         public List<IShiftByDepartment> GetShiftsByDepartment(int? departmentId, DateTime selectedDate, bool employeeDetail, bool inActive)
+        {
+            return GetShiftsByDepartment(departmentId, selectedDate, employeeDetail, inActive, false);
+        }
+
+        /// <summary>
+        /// Same report as above. When includeShiftHours is true, each weekday of a shift row also
+        /// gets schedhours set to the shift's length once per approved entry on that day, measured
+        /// with the same past-midnight rule as employee rows.
+        /// </summary>
+        public List<IShiftByDepartment> GetShiftsByDepartment(int? departmentId, DateTime selectedDate, bool employeeDetail, bool inActive, bool includeShiftHours)
         {
             #region  CHECKING THE DATABASE PARAMETERS
             if (departmentId <= 0)
@@ -88,16 +100,12 @@
                     DaysOfWeekValues DaysOfWeek = new DaysOfWeekValues();
 
                     // Shift times are placed on a fixed date so they can be formatted as 12-hour
-                    // clock text and subtracted from each other.
+                    // clock text.
                     DateTime st = new DateTime(1900, 1, 1, employee.StartTime.Hours, employee.StartTime.Minutes, employee.StartTime.Seconds);
                     DateTime et = new DateTime(1900, 1, 1, employee.EndTime.Hours, employee.EndTime.Minutes, employee.EndTime.Seconds);
                     DaysOfWeek.DayName = employee.StartDate.DayOfWeek.ToString();
                     DaysOfWeek.DayValue = st.ToString("h:mm tt") + " - " + et.ToString("h:mm tt");
-                    // A shift whose end hour is before its start hour runs past midnight. For
-                    // 22:00 to 06:00 the end moves to the next day, giving 8 hours instead of -16.
-                    if (et.Hour < st.Hour)
-                        et = et.AddDays(1);
-                    TimeSpan ts = et - st;
+                    TimeSpan ts = GetScheduledShiftLength(employee.StartTime, employee.EndTime);
                     DaysOfWeek.schedhours = ts.TotalHours;
                     // Employee rows are keyed by employee id and shift specification, so one
                     // employee with two specifications gets two rows.
@@ -181,6 +189,12 @@
                                 }).OrderBy(x => x.LastName);
 
 
+                // When staffed hours are requested, every approved entry adds the shift's full
+                // length to its weekday, so three entries on an 8-hour shift give 24.
+                double shiftLengthHours = includeShiftHours
+                    ? GetScheduledShiftLength(shiftByDepartment.StartTime, shiftByDepartment.EndTime).TotalHours
+                    : 0;
+
                 List<IDaysOfWeekValues> DaysOfWeekEmployeesList = new List<IDaysOfWeekValues>();
 
                 foreach(var employee in CalShift)
@@ -188,17 +202,21 @@
                     DaysOfWeekValues Dep = new DaysOfWeekValues();
                     // Entries are grouped by weekday name. A second employee on the same day is
                     // appended after a comma and space, so each day lists its names in last-name
-                    // order. No scheduled hours are computed for shift rows.
+                    // order. Scheduled hours are filled only when includeShiftHours is true.
                     IDaysOfWeekValues FindDayInWeek = DaysOfWeekEmployeesList.Find(x => x.DayName.Equals(employee.StartDate.DayOfWeek.ToString()));
                     if(FindDayInWeek == null)
                     {
                         Dep.DayName = employee.StartDate.DayOfWeek.ToString();
                         Dep.DayValue = employee.EmployeeName;
+                        if (includeShiftHours)
+                            Dep.schedhours = shiftLengthHours;
                         DaysOfWeekEmployeesList.Add(Dep);
                     }
                     else
                     {
                        FindDayInWeek.DayValue +=  (", " +employee.EmployeeName);
+                       if (includeShiftHours)
+                           FindDayInWeek.schedhours += shiftLengthHours;
                            
                     }
                    
@@ -224,5 +242,18 @@
             // The list is empty when employee detail is off and no shift matches.
             return DepartmentList;
         }
+
+        /// <summary>
+        /// Length of a shift timing. A shift whose end hour is before its start hour runs past
+        /// midnight: for 22:00 to 06:00 the end moves to the next day, giving 8 hours instead of -16.
+        /// </summary>
+        private static TimeSpan GetScheduledShiftLength(TimeSpan startTime, TimeSpan endTime)
+        {
+            DateTime st = new DateTime(1900, 1, 1, startTime.Hours, startTime.Minutes, startTime.Seconds);
+            DateTime et = new DateTime(1900, 1, 1, endTime.Hours, endTime.Minutes, endTime.Seconds);
+            if (et.Hour < st.Hour)
+                et = et.AddDays(1);
+            return et - st;
+        }
     }
 }
